The room upgrade dialog says too little before the player taps. It prints the next level and its price in the same colours whether or not the player can have them, so a missing player level or a short balance only comes out as a toast after tapping upgrade. A room with no further upgrade still shows a level one higher than it has.

Show an unmet level or price in red, adjustable in the inspector, and keep that in step with what a refused tap says. A room at its top level should show its own level. Toasts, payment and button visibility stay the same.

Today Init looks up the upgrade for `cage.level + 1`, writes that number into `levelLabel`, writes the price or an empty string into `priceLabel`, and hides `upgradeBtn` when there is no upgrade. It never compares anything with the player. The two comparisons that decide whether the upgrade can happen, `next.userLevel > userData.level` and the price against feather or coin, live only in Upgrade, so the player learns the answer by tapping and reading a toast.

The level label has a separate fault. It is set to `cage.level + 1` before anyone asks whether `next` exists. For a room at level 4 with no level 5 to buy, the label reads 5, the price is empty and the button is gone, so the dialog names a level that cannot be reached. Under the new lines the same room shows 4, which is the only true number left to show.

For the blocked cases I want to colour the labels that are already there. A new label for a requirement text would have to be placed and wired up in the scene or prefab, and until that is done it would be a null reference. Tinting `levelLabel` for a missing player level and `priceLabel` for a short balance needs no wiring, and each tint sits on the number it concerns. I also don't want to disable the button: the toast gives the exact player level needed and names the missing currency, and a disabled button would take that explanation away. The colour is a public field starting at `Color.red`, so it can be adjusted in the inspector and existing objects get a sensible default.

The rules must not be written twice, or the tint and the toast will drift apart sooner or later. So the level comparison, the price comparison and the choice of currency each become a small private method, and both the display and Upgrade ask them. I keep the comparisons as they are, with a strict greater-than in both. Upgrade still tests the player level first and the funds second, so a player short of both gets the level toast as now, while the dialog can tint both labels at once.

Take a diamond room whose next level costs 10 and a player who has the level but holds 9 feathers. Now the label shows 10 in its usual colour, and a tap brings the out-of-diamonds toast. With the change the label shows 10 in red from the start, and a tap brings the same toast. With 10 feathers, 10 > 10 is false, so the price keeps its usual colour and the tap goes on to pay.

Restoring the usual colour needs some care. The dialog can be initialised more than once, which the clearing of `onClick` before adding handlers already allows for. If every Init read the current label colour as the normal one, a second Init after a blocked first one would take red as normal and never get back. So the designed colours are held in nullable fields that only the first Init fills. I do this in Init and not in an Awake method, because `Dialog` may have its own Awake, and hiding it would be a nasty side effect.

The balance may change between Init and the tap, all the more if the dialog waits in a queue before it appears. Upgrade reads the values afresh, so a refusal could contradict what is drawn. Redrawing the labels just before each refusal toast settles that. The opposite case remains: a player who gains coins while the dialog is open may see a red price and still succeed on tapping. That errs on the harmless side, and polling every frame to avoid it doesn't seem worth it.

Init now reads `cageLevelData.type`, which until now only Upgrade needed. The comparison is reached only when `next` is not null, so a room at its top level never touches it, and any other room needs a valid type for its upgrade to work anyway. `GameScene` holds this dialog as a public field, and Init and Upgrade keep their signatures, so what calls them compiles as before. One thing to check in the scene is that neither label is the tween target of a `UIButton`, since the button would then probably overwrite the tint.

A test should pin down the boundary on both sides: price equal to the balance is untinted and price one above it is tinted, for a diamond room and for a coin room, and likewise for the player level. It should cover a blocked Init followed by an affordable one, expecting the designed colours back, and a room without a further upgrade, expecting its own level, an empty price, no tint and a hidden button. A last case lowers the balance after Init, taps, and expects the toast together with a red price.

@@ -1,7 +1,9 @@
 /*
  * Shows the current room's next level and carries out the paid upgrade. Init reads the room from
  * DataManager, looks up the upgrade for level + 1, shows its price and hides the upgrade button
- * when there is none. Upgrade looks that upgrade up again, checks the player's level and funds,
+ * when there is none; a room at its top level shows the level it has. A level or price that the
+ * player does not meet yet is drawn in blockedColor. Upgrade looks that upgrade up again, checks
+ * the player's level and funds by the same rules, redraws the labels when it refuses, or else
  * takes the price, raises the room's level and refreshes the views that depend on it. Init must
  * run before either button acts, because it sets cageLevelData, which picks diamonds or coins and
  * goes to the room info dialog.
@@ -21,6 +23,11 @@
 	public UILabel priceLabel;
 	public UIButton upgradeBtn;
 	public UIButton infoBtn;
+	public Color blockedColor = Color.red;
+
+	// The labels' designed colours, unset until the first Init.
+	private Color? levelColor;
+	private Color? priceColor;
 
 	public CageLevelData cageLevelData { get; set; }
 
@@ -32,11 +39,10 @@
 	public void Init(CageLevelData cageLevelData)
 	{
 		this.cageLevelData = cageLevelData;
-		CageData cage = DataManager.GetInstanse().GetUserCurCage();
-		CageUpgrade next = DataManager.GetInstanse().GetCageUpgradeData(cage.level + 1, cage.cageId);
-		levelLabel.text = (cage.level + 1).ToString();
-		upgradeBtn.gameObject.SetActive(next != null);
-		priceLabel.text = next != null ? next.price.ToString() : string.Empty;
+		// Only the first Init sees the designed colours: a later one may find a label in blockedColor.
+		levelColor = levelColor ?? levelLabel.color;
+		priceColor = priceColor ?? priceLabel.color;
+		ShowNextLevel();
 		// Clearing before adding keeps repeated Init calls from stacking handlers, so one click
 		// runs Upgrade once.
 		upgradeBtn.onClick.Clear();
@@ -47,23 +53,22 @@
 
 	public void Upgrade()
 	{
-		UserData userData = DataManager.GetInstanse().userData;
 		CageData cage = DataManager.GetInstanse().GetUserCurCage();
 		CageUpgrade next = DataManager.GetInstanse().GetCageUpgradeData(cage.level + 1, cage.cageId);
 		if (next == null)
 		{
 			return;
 		}
-		bool diamonds = cageLevelData.type.Equals(CageLevelData.TYPE_DIAMOND);
-		if (next.userLevel > userData.level)
+		bool diamonds = PaysInDiamonds();
+		if (NeedsHigherPlayerLevel(next))
 		{
+			ShowNextLevel();
 			Util.ShowToastMassage(string.Format(StringsConstants.level_for_upgrade_cage, next.userLevel), Color.white, UtilConstants.TOAST_TIME);
 			return;
 		}
-		// Diamond rooms are paid from feather, the others from coin: a price of 10 against 9
-		// feathers shows the out-of-diamonds toast.
-		if (next.price > (diamonds ? userData.feather : userData.coin))
+		if (CostsMoreThanHeld(next))
 		{
+			ShowNextLevel();
 			Util.ShowToastMassage(diamonds ? StringsConstants.out_of_diamonds : StringsConstants.out_of_coins, Color.white, UtilConstants.TOAST_TIME);
 			return;
 		}
@@ -77,6 +82,35 @@
 		Hide();
 	}
 
+	private void ShowNextLevel()
+	{
+		CageData cage = DataManager.GetInstanse().GetUserCurCage();
+		CageUpgrade next = DataManager.GetInstanse().GetCageUpgradeData(cage.level + 1, cage.cageId);
+		levelLabel.text = (next != null ? cage.level + 1 : cage.level).ToString();
+		levelLabel.color = next != null && NeedsHigherPlayerLevel(next) ? blockedColor : levelColor.Value;
+		priceLabel.text = next != null ? next.price.ToString() : string.Empty;
+		priceLabel.color = next != null && CostsMoreThanHeld(next) ? blockedColor : priceColor.Value;
+		upgradeBtn.gameObject.SetActive(next != null);
+	}
+
+	private bool PaysInDiamonds()
+	{
+		return cageLevelData.type.Equals(CageLevelData.TYPE_DIAMOND);
+	}
+
+	private bool NeedsHigherPlayerLevel(CageUpgrade next)
+	{
+		return next.userLevel > DataManager.GetInstanse().userData.level;
+	}
+
+	private bool CostsMoreThanHeld(CageUpgrade next)
+	{
+		// Diamond rooms are paid from feather, the others from coin: a price of 10 against 9
+		// feathers is too much, against 10 it is not.
+		UserData userData = DataManager.GetInstanse().userData;
+		return next.price > (PaysInDiamonds() ? userData.feather : userData.coin);
+	}
+
 	public void ShowRoomInfo()
 	{
 		GameScene.instance.cageUpgradeDialog.Init(cageLevelData);
